A dialog window can declare a desired width and height and have them scaled, but it has no matching way to say how small it may become. Whoever writes the dialog can only hard-code a minimum, and that fixed number does not follow the scaling applied to the size. Let a dialog optionally set an attached MinimumSizeRatio, from 0 to 1, that keeps its minimum width and height at that fraction of its scaled size. Values outside the range should be rejected. Changing the ratio must not resize the window, and dialogs that do not set it must behave as today.

Today the shared handler reads the desired width and height, returns early in the designer, without a classic desktop lifetime, or while either value is NaN, and otherwise assigns the result of GetScaledWindowDimensions to the window's Width and Height. Nothing in that path touches MinWidth or MinHeight. The scaled numbers exist only for the length of that assignment, so a dialog has no declarative way to derive a lower bound from them.

That matters because a minimum written directly on the window is in unscaled units. Suppose a dialog asks for 800 by 600 and the scaling service answers 1000 by 750. A MinWidth of 400 was meant as half the dialog, but it is now only 40 percent of it. On a setup that scales down, the same fixed number could instead be most of the window, or even exceed it. The bound should be computed from the same scaled pair as the size.

I considered a pair of desired minimum dimensions, mirroring the existing two properties. That would need two more values per dialog, a second pass through the scaling service, and a rule for a minimum larger than the size. A single ratio avoids all of this: limited to the range 0 to 1, it can never ask for more than the scaled size, and it keeps the proportions. NaN as the default matches the convention already used for the desired dimensions and means that the feature is off.

The range check belongs in the property registration, through the validate callback, so a ratio of 1.5 or -0.2 is refused when it is set and does not turn into a strange window later. NaN has to pass the check as well, since it is both the default and the way to switch the feature off again. Zero is allowed and simply gives a minimum of zero.

The ratio should not go through the shared handler. That handler assigns Width and Height every time it runs past its early returns, so a ratio changed while the dialog is open would throw away whatever size the user had dragged it to. A separate handler that deals only with the minimum avoids this. Both handlers need the same environment checks, NaN checks and scaling call, so I move those into one helper that reports whether scaled dimensions are available. The TemplateApplied subscription stays in the desired-size handler, ahead of any early return, as it is now.

Attribute order must not matter. If the ratio is set first, its handler finds NaN dimensions and does nothing, and the later height or width change then applies the minimum along with the size. If the ratio comes last, the dimensions are already there and its own handler applies the minimum. When the desired size itself changes, I set the minimum before the width and height, so that an old, larger minimum does not stand in the way of a smaller new size.

With the same 800 by 600 request and the assumed answer of 1000 by 750, the present lines give Width 1000 and Height 750 and leave the minimum alone. With a ratio of 0.5 the new lines give the same width and height plus MinWidth 500 and MinHeight 375. Moving the ratio to 0.8 afterwards gives 800 and 600 as the minimum without assigning the width or height. With no ratio set, the result is exactly the 1000 by 750 of today, and any MinWidth the window declares for itself is not written to.

Switching an active ratio back to NaN needs care, because merely skipping the assignment would leave the last computed minimum in force. Clearing MinWidth and MinHeight lets them fall back to whatever a style or the default supplies. The cost is that a local minimum the window declared before the ratio took over does not come back, which I accept, since the ratio has already overwritten it by then.

A test should pin down that both attribute orders give the same minimum, that a ratio change leaves a manually altered width alone, that an absent ratio leaves an existing MinWidth alone, that returning to NaN clears the minimum, and that 1.5 is rejected. These tests probably need a classic desktop lifetime in place, since the helper returns false without one. It also remains to be checked that the drag resizing attached by ResizingManager honours the window's minimum, and does not compute sizes past it.

@@ -5,7 +5,8 @@
  * same change handler also subscribes to the window's TemplateApplied event, which hands the
  * window to ResizingManager once its template exists. Resizing is skipped in the designer, when
  * there is no current application, and when the application does not use a classic desktop
- * lifetime.
+ * lifetime. A third, optional property, MinimumSizeRatio, also keeps the window's minimum size at
+ * that fraction of the scaled dimensions; it is skipped under the same conditions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,12 +28,21 @@
             AvaloniaProperty.RegisterAttached<DialogWindowSizingBehaviour, Window, double>(
                 "DesiredHeight", double.NaN);
 
+        // Fraction of the scaled dimensions, from 0 to 1, used as the window's minimum size. NaN
+        // leaves the window's own MinWidth and MinHeight alone.
+        public static readonly AttachedProperty<double> MinimumSizeRatioProperty =
+            AvaloniaProperty.RegisterAttached<DialogWindowSizingBehaviour, Window, double>(
+                "MinimumSizeRatio", double.NaN,
+                validate: ratio => double.IsNaN(ratio) || ratio is >= 0 and <= 1);
+
 
         static DialogWindowSizingBehaviour() {
-            // Both properties share one handler, so setting width and then height on a window runs
-            // it twice.
+            // Both desired dimensions share one handler, so setting width and then height on a
+            // window runs it twice.
             DesiredWidthProperty.Changed.AddClassHandler<Window>(_onDesiredSizeChanged);
             DesiredHeightProperty.Changed.AddClassHandler<Window>(_onDesiredSizeChanged);
+            // The ratio has its own handler, so changing it does not reset the width and height.
+            MinimumSizeRatioProperty.Changed.AddClassHandler<Window>(_onMinimumSizeRatioChanged);
         }
 
 
@@ -44,6 +54,10 @@
             window.SetValue(DesiredHeightProperty, value);
         public static double GetDesiredHeight(Window window) =>
             window.GetValue(DesiredHeightProperty);
+        public static void SetMinimumSizeRatio(Window window, double value) =>
+            window.SetValue(MinimumSizeRatioProperty, value);
+        public static double GetMinimumSizeRatio(Window window) =>
+            window.GetValue(MinimumSizeRatioProperty);
 
 
         private static void _onDesiredSizeChanged(Window window, AvaloniaPropertyChangedEventArgs e) {
@@ -52,20 +66,51 @@
             window.TemplateApplied -= _onTemplateApplied;
             window.TemplateApplied += _onTemplateApplied;
 
+            if(!_tryGetScaledDimensions(window, out var width, out var height)) return;
+
+            // The minimum goes first, so an old, larger one cannot hold up a smaller new size.
+            _applyMinimumSize(window, width, height);
+            (window.Width, window.Height) = (width, height);
+        }
+
+        private static void _onMinimumSizeRatioChanged(
+                Window window, AvaloniaPropertyChangedEventArgs e) {
+            if(!_tryGetScaledDimensions(window, out var width, out var height)) return;
+
+            if(double.IsNaN(GetMinimumSizeRatio(window))) {
+                // Switching the ratio off also gives up the minimum that it had set.
+                window.ClearValue(Window.MinWidthProperty);
+                window.ClearValue(Window.MinHeightProperty);
+                return;
+            }
+            _applyMinimumSize(window, width, height);
+        }
+
+        private static void _applyMinimumSize(Window window, double width, double height) {
+            var ratio = GetMinimumSizeRatio(window);
+            if(double.IsNaN(ratio)) return;
+
+            (window.MinWidth, window.MinHeight) = (width * ratio, height * ratio);
+        }
+
+        private static bool _tryGetScaledDimensions(
+                Window window, out double width, out double height) {
+            width = GetDesiredWidth(window);
+            height = GetDesiredHeight(window);
+
             if(
                     Design.IsDesignMode
                     || Avalonia.Application.Current?.ApplicationLifetime 
                             is not IClassicDesktopStyleApplicationLifetime)
-                return;
+                return false;
 
-            var width = GetDesiredWidth(window);
-            var height = GetDesiredHeight(window);
-            // With only the width set, the height is still NaN and the handler returns here; the
-            // later height change then applies both values together.
-            if(double.IsNaN(width) || double.IsNaN(height)) return;
+            // With only the width set, the height is still NaN and nothing is applied; the later
+            // height change then applies both values together.
+            if(double.IsNaN(width) || double.IsNaN(height)) return false;
 
-            (window.Width, window.Height) = WindowDefaultSizingService
+            (width, height) = WindowDefaultSizingService
                     .GetScaledWindowDimensions(width, height);
+            return true;
         }
 
         private static void _onTemplateApplied(object? sender, TemplateAppliedEventArgs e) {
